The Ceres door script repeats itself. The order in which door segments follow one another is written out again for every segment a door can start from, and the paired cues that make a door vanish or turn solid are spelled out wherever they happen. Changing the close-and-reopen sequence means finding and matching several copies, and a missed one leaves a door that plays differently depending on where it starts. We want the running order and each cue pair stated in one place, with every door, elevator and wall animation playing exactly as it does today.

The body of Starts is a hand-written dictionary with ten entries. Six of them go through the local function Opened, which takes a list of segments and puts Open behind them. The other four build an animation from a single whole segment with AnimationEnd.Holds. Nothing here is wrong as it stands, but the six door entries are not independent facts, and the code presents them as if they were.

Side by side, the lists show the overlap. RidleyRoomDoor lists itself, RidleyRoomDoorWait, Closed and ClosedWait. RidleyRoomDoorWait lists the same run without its first member. Close lists Close, Closed and ClosedWait, and Closed lists the last two. The fact that ClosedWait comes after Closed is therefore written four times, and the fact that Open comes after ClosedWait is only implied, by Opened appending it.

That is where a future change goes wrong. If someone puts a new segment between Closed and ClosedWait, four lists need it. Missing one compiles without complaint, and the door then skips that segment only when its animation begins at one particular point. The behaviour code asks for an animation by facing and segment, both when a door begins and when it is given a replacement, so a mismatch between starting points would reach the game.

The beats have a smaller version of the same problem. The pair MakeIntangible and MakeInvisible opens both RidleyRoomDoor and Door, and it closes ClosedWait. The pair MakeTangible and MakeVisible follows the first wait in RidleyRoomDoor and opens both Close and Closed. Each pair is one idea, a door going away or a door becoming solid, yet the reader has to recognise it from two long lines every time.

For the order, I want a table that says what comes directly after each segment and nothing more. Continuations maps a segment to its successor, with null for one that has none and simply holds. Starts then walks the table from each key, collecting segments until it meets Open or null. Every link is written once, and the longer runs follow from the links.

I considered keeping the lists and having longer ones reuse shorter ones, for example by building the entry for Close out of the one for Closed. That removes some text, but it makes the entries depend on the order in which they are built and still leaves the sequence to be read out of nested calls. I also considered deriving the set of starting segments from all the enum's values, but Open must stay out, and any other member would need a rule of its own. The table's keys already answer which segments can be started.

Continuations is a method and not another static property. The header comment warns that the static properties read one another and that their declaration order matters, and I do not want to add a member to that chain. Starts calls the method once per invocation and keeps the result in a local. The cost is one small dictionary each time, which is negligible for work of this size.

Take Close as an example. Today its entry is Opened(Close, Closed, ClosedWait), which gives three whole segments as the lead and Open as the part that follows. Under the walk, the lead starts as Close alone. The table answers Closed, which is added, then ClosedWait, which is added, then Open, at which point the walk stops and hands the same three parts and Open to LeadingInto. Door is shorter: its first answer is Open, so the lead is just Door, as it is now.

ElevatorDoor takes the other exit. Today it is one whole segment with AnimationEnd.Holds. In the table its successor is null, so the loop never runs its body, the lead still contains only ElevatorDoor, and the result is built from that one part with AnimationEnd.Holds. The three wall segments behave identically. This also means a future holding sequence of two segments needs no special code, since the final return already accepts a lead of any length.

Open has to be treated carefully. It is a successor but not a key, so it gets no start animation, which matches the present dictionary. The walk checks for Open before adding it to the lead, because it belongs in the second argument of LeadingInto and not the first. Putting it in the lead would probably change what the animation does once it gets there, so that check comes before the add.

A table can be wrong in ways a list cannot. A successor with no key of its own, other than Open, makes the lookup throw KeyNotFoundException while the animations are being built, which is loud and early. A loop that never reaches Open or null would keep growing the lead without end. No such loop exists in the table I have in mind, and I would rather state the rule in the comment than carry a check for a mistake in ten adjacent lines.

For the cue pairs I add two small helpers beside the existing beat helpers, Vanish and Solidify, each returning its two cues in the present order. They are spread into the segments just as Closing(door) already is in Close. The Door segment today yields MakeIntangible, MakeInvisible, a wait of 2 and DoorAppears. With the helper it yields the same four beats in the same order, because the spread puts both cues in the place they occupy now.

The order inside each pair matters to me even though the two cues are adjacent with no pause between them. Whatever handles the cues presumably receives them one after another, so I keep tangibility first and visibility second in both helpers. I leave single cues written out, since a name for one cue would only hide which one it is.

A test should pin the result and not the table. For each side, the set of startable segments should be the ten present ones without Open. The parts for RidleyRoomDoor, Close and Door should be checked in full, along with the single holding part of one wall. Comparing the beats of Door, Closed and ClosedWait against literal sequences would guard the pairs. The header comment and the summary on Starts also need to point at the table, so the next person knows where to change the order.

@@ -2,7 +2,8 @@
  * Builds the scripted beat sequences for Ceres Station doors and walls, one set per facing side,
  * along with the starting animations that callers fetch through Segments and StartingWith. Each
  * door pose set is passed to SegmentBeats, which maps every segment to cues, pauses and frames,
- * and the result is wrapped in one AnimationSegments per side. Starts then chains those segments.
+ * and the result is wrapped in one AnimationSegments per side. Starts then chains those segments
+ * in the order that the Continuations table gives.
  * Door segments run through the rest of the close-and-reopen sequence and lead into the Open
  * segment, while elevator and wall segments hold a single frame. The static properties read one
  * another, so their declaration order matters.
@@ -66,11 +67,9 @@
         {
             [CeresDoorSegment.RidleyRoomDoor] =
             [
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeIntangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeInvisible)),
-                Wait(2),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeTangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeVisible)),
+                .. Vanish(),
+                Wait(2),
+                .. Solidify(),
                 .. Steady(2, [
                     RightFacing.Open,
                     RightFacing.ThreeQuartersOpen,
@@ -89,8 +88,7 @@
             ],
             [CeresDoorSegment.Door] =
             [
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeIntangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeInvisible)),
+                .. Vanish(),
                 Wait(2),
                 Cue(new CeresDoorCue(CeresDoorCueKind.DoorAppears)),
             ],
@@ -101,14 +99,12 @@
             ],
             [CeresDoorSegment.Close] =
             [
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeTangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeVisible)),
+                .. Solidify(),
                 .. Closing(door),
             ],
             [CeresDoorSegment.Closed] =
             [
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeTangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeVisible)),
+                .. Solidify(),
             ],
             [CeresDoorSegment.ClosedWait] =
             [
@@ -116,8 +112,7 @@
                 Cue(new CeresDoorCue(CeresDoorCueKind.DoorStandsClosed)),
                 Cue(new CeresDoorCue(CeresDoorCueKind.PlayOpeningSound)),
                 .. Backwards(Closing(door)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeIntangible)),
-                Cue(new CeresDoorCue(CeresDoorCueKind.MakeInvisible)),
+                .. Vanish(),
             ],
             [CeresDoorSegment.ElevatorDoor] =
             [
@@ -157,57 +152,61 @@
             ]);
 
     /// <summary>
-    /// Builds the start animation for every segment except Open. Door segments replay the remainder
-    /// of the close cycle and then lead into Open: starting at Close, for example, plays Close,
-    /// Closed and ClosedWait, with Open as the part that follows. Elevator and wall segments play
-    /// their one segment and end with AnimationEnd.Holds.
+    /// Names the segment that directly follows each startable segment, or null for one that holds
+    /// instead of moving on. Open is only ever a follower, so it has no entry. Every chain must
+    /// reach Open or null, because Starts walks it until it does.
+    /// </summary>
+    private static Dictionary<CeresDoorSegment, CeresDoorSegment?> Continuations() => new()
+    {
+        [CeresDoorSegment.RidleyRoomDoor] = CeresDoorSegment.RidleyRoomDoorWait,
+        [CeresDoorSegment.RidleyRoomDoorWait] = CeresDoorSegment.Closed,
+        [CeresDoorSegment.Door] = CeresDoorSegment.Open,
+        [CeresDoorSegment.Close] = CeresDoorSegment.Closed,
+        [CeresDoorSegment.Closed] = CeresDoorSegment.ClosedWait,
+        [CeresDoorSegment.ClosedWait] = CeresDoorSegment.Open,
+        [CeresDoorSegment.ElevatorDoor] = null,
+        [CeresDoorSegment.ElevatorRoomWall] = null,
+        [CeresDoorSegment.GetawayChamberLeftWall] = null,
+        [CeresDoorSegment.GetawayChamberRightWall] = null,
+    };
+
+    /// <summary>
+    /// Builds the start animation for every segment in Continuations, which leaves out only Open.
+    /// Door segments play whatever follows them and then lead into Open: starting at Close, for
+    /// example, plays Close, Closed and ClosedWait, with Open as the part that follows. Elevator
+    /// and wall segments play their one segment and end with AnimationEnd.Holds.
     /// </summary>
     private static Dictionary<
             CeresDoorSegment,
             Animation<CeresDoorSegment>> Starts(
         AnimationSegments<CeresDoorSegment, EnemyFrameId, CeresDoorCue> segments)
     {
-        return new()
-        {
-            [CeresDoorSegment.RidleyRoomDoor] = Opened(
-                CeresDoorSegment.RidleyRoomDoor,
-                CeresDoorSegment.RidleyRoomDoorWait,
-                CeresDoorSegment.Closed,
-                CeresDoorSegment.ClosedWait),
-            [CeresDoorSegment.RidleyRoomDoorWait] = Opened(
-                CeresDoorSegment.RidleyRoomDoorWait,
-                CeresDoorSegment.Closed,
-                CeresDoorSegment.ClosedWait),
-            [CeresDoorSegment.Door] = Opened(CeresDoorSegment.Door),
-            [CeresDoorSegment.Close] = Opened(
-                CeresDoorSegment.Close,
-                CeresDoorSegment.Closed,
-                CeresDoorSegment.ClosedWait),
-            [CeresDoorSegment.Closed] = Opened(
-                CeresDoorSegment.Closed,
-                CeresDoorSegment.ClosedWait),
-            [CeresDoorSegment.ClosedWait] = Opened(CeresDoorSegment.ClosedWait),
-            [CeresDoorSegment.ElevatorDoor] = new(
-                [segments.Whole(CeresDoorSegment.ElevatorDoor)],
-                AnimationEnd.Holds),
-            [CeresDoorSegment.ElevatorRoomWall] = new(
-                [segments.Whole(CeresDoorSegment.ElevatorRoomWall)],
-                AnimationEnd.Holds),
-            [CeresDoorSegment.GetawayChamberLeftWall] = new(
-                [segments.Whole(CeresDoorSegment.GetawayChamberLeftWall)],
-                AnimationEnd.Holds),
-            [CeresDoorSegment.GetawayChamberRightWall] = new(
-                [segments.Whole(CeresDoorSegment.GetawayChamberRightWall)],
-                AnimationEnd.Holds),
-        };
-
-        // Turns segment ids into whole-segment parts in the given order, and passes Open as the
-        // part LeadingInto places after them.
-        Animation<CeresDoorSegment> Opened(
-            params CeresDoorSegment[] lead) =>
-            Animation<CeresDoorSegment>.LeadingInto(
+        var continuations = Continuations();
+
+        return continuations.Keys.ToDictionary(first => first, StartingAt);
+
+        // Collects whole segments from the first one onward. Open is never collected; it is passed
+        // as the part LeadingInto places after them.
+        Animation<CeresDoorSegment> StartingAt(CeresDoorSegment first)
+        {
+            List<CeresDoorSegment> lead = [first];
+
+            while (continuations[lead[^1]] is { } next)
+            {
+                if (next == CeresDoorSegment.Open)
+                {
+                    return Animation<CeresDoorSegment>.LeadingInto(
+                        [.. lead.Select(segments.Whole)],
+                        [segments.Whole(CeresDoorSegment.Open)]);
+                }
+
+                lead.Add(next);
+            }
+
+            return new Animation<CeresDoorSegment>(
                 [.. lead.Select(segments.Whole)],
-                [segments.Whole(CeresDoorSegment.Open)]);
+                AnimationEnd.Holds);
+        }
     }
 
     /// <summary>
@@ -232,6 +231,24 @@
         CeresDoorCue cue) => new AnimationBeat<EnemyFrameId, CeresDoorCue>.Event(cue);
 
     /// <summary>
+    /// The cue pair that takes a door away: it stops blocking, then stops being drawn.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, CeresDoorCue>[] Vanish() =>
+    [
+        Cue(new CeresDoorCue(CeresDoorCueKind.MakeIntangible)),
+        Cue(new CeresDoorCue(CeresDoorCueKind.MakeInvisible)),
+    ];
+
+    /// <summary>
+    /// The cue pair that brings a door back: it starts blocking, then starts being drawn.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, CeresDoorCue>[] Solidify() =>
+    [
+        Cue(new CeresDoorCue(CeresDoorCueKind.MakeTangible)),
+        Cue(new CeresDoorCue(CeresDoorCueKind.MakeVisible)),
+    ];
+
+    /// <summary>
     /// Must stay after RightFacing and LeftFacing and before StartingAtBySide and Frames. Static
     /// initializers in this file run in textual order, so moving it would hand them null.
     /// </summary>
